Sections 6.2, 6.3 and 6.4 of the GSTR-3 report list goods and services rows by rate, but no block says what its rows add up to, so anyone checking the return must sum the columns by hand. Each Goods and Services block that has rows should end with a row labelled Total, giving the sum of the value, tax and cess columns. Rates and state codes must not be summed. Blocks without rows keep their single blank line. Where a column holds no amounts, or one that cannot be read as a number, its total should stay blank rather than mislead.

The comment at the top of the file describes the pattern for all three sections: each block filters the shared table, copies the matching rows out with ToTable and prints five values per row. After that the grid closes. At the end of every block I see the branch for no matches printing z1 to z5 as one empty row, and then mrtf.EndTable(). Nothing between those two points adds anything up.

That is the gap. A reader who wants the taxable value or the CGST of the goods block has to add the printed column by hand. With one row this costs nothing, but with several rates, or several states in 6.3, it is slow and easy to get wrong. These are also the figures someone is likely to compare with other parts of the return.

The natural place for the sum is just before EndTable in each block. At that point dt still holds exactly the rows that were copied out for the block, so the total can only cover what was printed. The grid is also still open, so the row lands under the same columns. There are six such points, a goods and a services one in each of the three sections, and all six need the call.

I do not want six copies of the adding code. The file already repeats a lot, but a sum with its own rules for empty and unreadable cells is the sort of thing that drifts when it is copied. One private method, PrintBlockTotal, prints the row, and a second one, SumBlockColumn, adds up a single column. Each block then needs one call and a comment.

The two grid shapes differ. In 6.2 and 6.4 the rate comes first, followed by value, CGST, SGST and cess. In 6.3 the state code comes first, then rate, value, IGST and cess. PrintBlockTotal takes a flag for this. Without a state code it puts Total in the first cell and sums txval, camt, samt and cess. With one it leaves the first cell empty, puts Total in the second, and sums txval, iamt and cess. Either way the label sits beside the value and neither rates nor state codes are added.

Take a goods block in 6.2 with two rows, one with value 1000, CGST 90, SGST 90 and cess 0, the other with value 500, CGST 12.50, SGST 12.50 and cess 0. At present those two rows print and the table ends. With the new call a third row follows: Total, 1500, 102.50, 102.50, 0. Decimal addition keeps the larger number of decimal places, so 90 plus 12.50 comes out as 102.50 and no separate rounding or formatting is needed.

For 6.3, suppose two services rows carry values 500 and 300, IGST 60 and 36, and cess 0 in both. The block now ends after the second row. It will end with a row whose first cell is empty, followed by Total, 800, 96 and 0. That lines up with the state code, rate, value, IGST and cess order.

DataTable.Compute with a SUM expression looks shorter, but it depends on the column type. If the amounts are stored as text it fails, and I cannot be sure how the incoming table is typed; that still has to be checked. Reading each cell as text and parsing it to decimal works for numeric and text columns alike. Decimal is also the right type for money, since adding doubles can leave stray digits in a printed total.

Culture needs some care. If a numeric cell were turned into text under one culture and parsed under another, a decimal point could be taken for a group separator. SumBlockColumn therefore uses the invariant culture for both steps. Text cells pass through unchanged and are read with a dot as the decimal point, which is probably how the return data is stored. Group commas are accepted, so 1,00,000 reads as one hundred thousand. Exponents are accepted too, because very large or very small doubles can be written that way.

Empty cells and bad cells should not be treated alike. An empty or DBNull cell becomes an empty string and is skipped, because a missing tax amount adds nothing. If every cell in a column is empty, the total cell stays blank instead of showing a 0 that no row states. If a cell holds text that is not a number, the whole column total is blank. Skipping that cell would give a total that looks complete but is too small, and on a tax return a visible gap is the safer result.

A block with no rows must look as it does now: one blank row and nothing more. PrintBlockTotal returns at once when the table is null or has no rows, so the call can sit after the branch and does not have to be nested inside it. A block with exactly one row does get a total that repeats it. I could suppress that, but a reader would then wonder whether the total had been forgotten, and a rule of rows always ending in a total is easier to explain.

The row fields deserve some thought. z1 to z5 are class fields shared by the blocks, and comments in the file rely on what they hold between blocks. PrintBlockTotal passes its strings straight to PrintInTable and never assigns those fields, so they hold after the total what they held before it. It does not touch dt either, or any layout setting. I keep the row in plain centred text and use the same call shape as the blank row, with one alignment marker and five cells, because I would have to check how the bold marker behaves across several cells before relying on it.

The signatures of the three section methods stay as they are, so the calls to PrintPoint6_2, PrintPoint6_3 and PrintPoint6_4 with mrtf and dt need no change. The new methods are private. The parsing needs System.Globalization, which becomes one more using line. The header comment should also mention the Total row, since it sets out what each block prints and what an empty block looks like.

A test should build the report from a small table and look at the text of the three sections. It should pin two goods rows with 90 and 12.50 giving 102.50, a 6.3 block with Total in the second cell, an empty services block with its blank row and no Total, a DBNull cess among real ones being skipped, and an unreadable amount leaving only its own column blank. It should also check that goods figures do not leak into the services total, which would show a call reading the wrong dt.

@@ -3,13 +3,15 @@
  * section. Each method writes a borderless title table, then a bordered grid of headings and
  * column numbers, then a Goods block and a Services block of data rows. The rows come from the
  * shared dtSoft_data table: each block sets a RowFilter on its default view by detail_type and by
- * ty ('G' or 'S'), copies the matching rows out with ToTable, and prints five values per row. All
- * layout and text state (font, borders, colwidth, z1–z21, dt) lives in class fields that the
- * methods overwrite as they go, so each setting must be assigned before the AddTable or font call
- * that takes it by ref. A block with no matching rows still prints one empty row.
+ * ty ('G' or 'S'), copies the matching rows out with ToTable, prints five values per row, and
+ * closes with a Total row that adds up the amount columns of those rows. All layout and text state
+ * (font, borders, colwidth, z1–z21, dt) lives in class fields that the methods overwrite as they
+ * go, so each setting must be assigned before the AddTable or font call that takes it by ref. A
+ * block with no matching rows still prints one empty row, and no Total row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using RTFDoc;
 
 namespace GstReporting
@@ -127,6 +129,9 @@
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5);
                 }
           
+            // dt still holds the goods rows here and the grid is still open, so the total becomes
+            // the last row of the Goods block.
+            PrintBlockTotal(mrtf, dt, false);
             mrtf.EndTable();
             iRCount = 0;
 
@@ -173,6 +178,8 @@
                 {
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5);
                 }
+            // By now dt holds the services rows only, so this total does not include the goods.
+            PrintBlockTotal(mrtf, dt, false);
             mrtf.EndTable();
             // The paragraph break separates this section from whatever is printed after it.
             mrtf.NewParaGraph();
@@ -285,6 +292,9 @@
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5);
                 }
 
+            // This grid starts with the state code and has a single IGST column, hence true.
+            PrintBlockTotal(mrtf, dt, true);
+
             mrtf.EndTable();
             iRCount = 0;
 
@@ -329,6 +339,8 @@
                 {
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5);
                 }
+            // The services total uses the same state code layout as the goods total.
+            PrintBlockTotal(mrtf, dt, true);
             mrtf.EndTable();
             // The paragraph break ends section 6.3 before the next section is written.
             mrtf.NewParaGraph();
@@ -420,6 +432,9 @@
                     // without a line.
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5);
                 }
+
+            // The total covers the goods rows in dt, in the CGST/SGST layout.
+            PrintBlockTotal(mrtf, dt, false);
           
 
             mrtf.EndTable();
@@ -467,9 +482,76 @@
                     // With no services rows, this prints a single blank row.
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5);
                 }
+            // The total covers the services rows in dt, in the CGST/SGST layout.
+            PrintBlockTotal(mrtf, dt, false);
             mrtf.EndTable();
             // The closing paragraph break separates section 6.4 from what follows.
             mrtf.NewParaGraph();
+        }
+
+        /// <summary>
+        /// Prints the Total row that closes a Goods or Services block. It must be called while the
+        /// five-column grid of the block is still open. With hasStateCode the row follows the grid
+        /// of 6.3 (state code, rate, value, IGST, CESS); without it, the grid of 6.2 and 6.4 (rate,
+        /// value, CGST, SGST, CESS). It leaves the z fields and dt as they are.
+        /// </summary>
+        private void PrintBlockTotal(RTFDoc.RTF mrtf, DataTable rows, bool hasStateCode)
+        {
+            // An empty block already shows its blank row, and there is nothing to add up.
+            if (rows == null || rows.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string totalValue = SumBlockColumn(rows, "txval");
+            string totalCess = SumBlockColumn(rows, "cess");
+
+            // The label takes the place of the rate, which is not summed; the state code cell is
+            // left empty.
+            if (hasStateCode)
+            {
+                string totalIgst = SumBlockColumn(rows, "iamt");
+                rtfFunc.PrintInTable(ref mrtf, "\\C", "", "Total", totalValue, totalIgst, totalCess);
+            }
+            else
+            {
+                string totalCgst = SumBlockColumn(rows, "camt");
+                string totalSgst = SumBlockColumn(rows, "samt");
+                rtfFunc.PrintInTable(ref mrtf, "\\C", "Total", totalValue, totalCgst, totalSgst, totalCess);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one amount column and returns the sum as text. Empty cells are skipped. The
+        /// result is an empty string when the column has no amounts at all, or when a cell holds
+        /// text that is not a number, because a sum without that cell would be too low.
+        /// </summary>
+        private string SumBlockColumn(DataTable rows, string column)
+        {
+            decimal total = 0;
+            bool hasAmount = false;
+
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                // The cell may be a number or text. Using the invariant culture both here and in
+                // TryParse keeps the decimal point the same in the two steps.
+                string text = Convert.ToString(rows.Rows[i][column], CultureInfo.InvariantCulture).Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+                {
+                    return "";
+                }
+
+                total += amount;
+                hasAmount = true;
+            }
+
+            return hasAmount ? total.ToString() : "";
         }
     }
 }
